The coin cost table for upgrading the higher-tier ninja is written out in full for XiaoShimei, Yaoji, monkey, Sigui, Baifa and JueYing. All six follow one price curve and differ only in how far along it they go, yet a price change has to be made by hand in six long number lists, and one missed copy would leave characters quietly out of step. Please have that curve stated only once in NinjaProperty. Every character must keep exactly the coin costs, table length and masking it has today, and each instance must still own its table.

The NinjaProperty constructor fills NextLevelCoinCost separately for each character, and for six of them it does so from a literal that starts at 240 and climbs by the same steps. XiaoShimei and monkey stop at 64000 after 119 entries. Yaoji, Sigui and Baifa go on to 74000 after 129 entries, and JueYing goes on to 84000 after 139. Comparing the lists entry by entry, I find no difference where they overlap: each shorter list is a prefix of JueYing's.

The comments already admit this. The monkey case says it has the same 119-entry table as XiaoShimei, Baifa's says it has the same 129-entry table as Yaoji and Sigui, and Yaoji's describes itself as XiaoShimei's 119 entries plus ten more. So the relationship is known and written down, but only in prose. Nothing in the code holds the six lists together, and a reader who wants to trust the comments has to compare well over a hundred numbers each time.

The practical risk is in maintenance. If someone decides that the step to 35000 after 33900 is too steep and smooths it, the same correction is needed in six places. Missing one still compiles and still yields a table of the right length, so nothing draws attention to it. One character simply charges a different price from its peers at that level.

I want the curve to exist once, with each case saying only how many of its entries it uses. A private static method on NinjaProperty, LongCoinCost, takes a count, builds the full 139-entry curve, copies the first count entries into a new array and returns that. Each of the six cases then passes the result to EncrptyInts and assigns it to NextLevelCoinCost, as it does now with its literal.

The obvious alternative is a static readonly array holding the curve. I decide against it for two reasons. The numbers would then sit unmasked for the life of the program, whereas today the plain literal is only a temporary on its way into EncrptyInts. The other reason is sharing: if EncrptyInts writes into the array it is given, which I would have to check, the second character built would mask values that are already masked. A fresh array per call avoids both questions and keeps each instance's table its own.

I also consider computing the curve from its steps, since most of it moves in regular bands. It is not regular enough to be worth it. The increase is 500 for a long stretch, but 20500 is followed by 21200, a step of 700, and 33900 is followed by 35000, a step of 1100. A formula would need special cases for those points and would be harder to review than the numbers. Keeping the list literal also means that whoever balances prices edits prices.

The parameter is an entry count and not a level cap. The comments for XiaoShimei, Sigui and JueYing each describe the table as one entry shorter than a cap, which makes deriving the length from the cap tempting. Yaoji's comment claims no such link; it only gives 129 as the length. Tying length to cap could therefore change Yaoji's table, depending on its caps, and this work must not change any table. An explicit 119, 129 or 139 reproduces what is there and asserts nothing more.

Masking stays at the call site instead of moving into LongCoinCost. Every case then still reads as an assignment from EncrptyInts, just like the jade cost beside it, and a reader can see that the stored value is masked without opening the method. It also means the method deals only in plain int arrays and relies on nothing about EncrptyInts beyond the way it is already called.

Take Sigui as an example. Today the constructor passes a 129-element literal to EncrptyInts; its first element is 240, the element at index 118 is 64000, the one at index 119 is 65000 and the last, at index 128, is 74000. With the new code LongCoinCost(129) copies indexes 0 to 128 of the curve, so the array reaching EncrptyInts has the same 129 values in the same order. Given the same mask, the stored table is the same.

Monkey shows the shorter case. Its present literal ends with 64000 at index 118. LongCoinCost(119) copies indexes 0 to 118, so it ends on 64000 too and the 65000 that follows on the curve is left out. That boundary is where an off-by-one would show, so I lay the curve out with a break after the 119th and the 129th entry, which lets the three lengths be checked against the rows by eye.

For JueYing the count equals the full length, and the copy takes all 139 entries, ending on 84000. A count above 139 makes System.Array.Copy throw an ArgumentException. I prefer that to Array.Resize, which would pad the table with zeros and so hand out free upgrades without a word. No case asks for more than 139, so this matters only to someone who later adds a longer character without extending the curve.

The cost is one additional short-lived array per construction of these six characters, at most 139 ints. NinjaProperty objects are created when the server's answer fills NinjaList, and another is created at the start of a run. Neither is per-frame work as far as I can tell, so I see no reason to complicate the method to save that allocation. The constructor's signature stays as it is, so callers need no adjustment.

Several comments have to follow the code. XiaoShimei's talks about costs spread across four lines and about other cases reusing or extending its table, which stops being true once the numbers live elsewhere. Those for Yaoji, monkey, Baifa and JueYing describe their tables by reference to another character, and they should refer to the shared curve instead. The remarks relating a length to a cap are still correct, so I keep them where they stand.

A test should construct each of the six characters, undo the mask and pin the length together with the last value: 119 and 64000, 129 and 74000, 139 and 84000. It should also check that the shorter tables match the start of JueYing's, including the uneven points around 21200 and 35000. One more case is worth having: build two instances of the same character, change an entry in one table and confirm that the other is untouched. That guards the fresh-array choice against a later switch to a shared static.

@@ -14,6 +14,41 @@
 {
 	public partial class NinjaProperty
 	{
+		/// <summary>
+		/// Returns the first _count coin costs of the upgrade curve shared by XiaoShimei, Yaoji,
+		/// monkey, Sigui, Baifa and JueYing. These characters differ only in how far along the
+		/// curve they go. For example, _count = 119 ends at 64000 and _count = 129 ends at 74000.
+		/// The values are plain, so the caller has to pass them through GlobalData.EncrptyInts
+		/// before storing them. Every call builds a new array, so no two instances share one. A
+		/// _count above the 139 entries of the curve makes Array.Copy throw.
+		/// </summary>
+		private static int[] LongCoinCost(int _count)
+		{
+			int[] curve = new int[]
+			{
+				// Entries 1 to 119, used by every character on this curve.
+				240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320,
+				1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720,
+				4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320,
+				7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300,
+				11700, 12100, 12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000,
+				16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200,
+				21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200,
+				26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300,
+				30700, 31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000,
+				36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000,
+				46000, 47000, 48000, 49000, 50000, 51000, 52000, 53000, 54000, 55000,
+				56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000,
+				// Entries 120 to 129.
+				65000, 66000, 67000, 68000, 69000, 70000, 71000, 72000, 73000, 74000,
+				// Entries 130 to 139.
+				75000, 76000, 77000, 78000, 79000, 80000, 81000, 82000, 83000, 84000
+			};
+			int[] costs = new int[_count];
+			System.Array.Copy(curve, costs, _count);
+			return costs;
+		}
+
 		/// <summary>
 		/// Fields shared by every character are set first, then the switch fills the ones that
 		/// depend on the character. An index below zero, or at or above GlobalData.NinjaKind, is
@@ -182,13 +217,10 @@
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 30));
 					mProperty = PropertyName.Water;
 					
-					// 119 coin costs across these four lines, one fewer than the higher cap of
-					// 120. The monkey case reuses this table unchanged. Yaoji, Sigui and Baifa
-					// extend it with ten more entries.
-					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320, 1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720, 4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320, 7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300, 11700, 12100,
-						12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700, 
-						31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000, 46000, 47000, 48000, 49000, 50000, 51000, 52000, 
-						53000, 54000, 55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000 });
+					// 119 coin costs from the shared curve, one fewer than the higher cap of 120.
+					// The monkey case uses the same length. Yaoji, Sigui and Baifa go ten entries
+					// further.
+					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LongCoinCost(119));
 					
 					// 60 jade costs: XiaoHei's 40 followed by twenty entries of 100.
 					NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 10, 10, 10, 10, 20, 20, 20, 20, 30, 30, 30, 30, 40, 40, 40, 40, 50, 50, 50, 50, 60, 60, 60, 60, 60, 70, 70, 70, 70, 70, 80, 80, 80, 80, 80, 90, 90, 90, 90, 90, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 });
@@ -221,12 +253,9 @@
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.LingSheZhang, 100));
 					mProperty = PropertyName.Water;						
 
-					// 129 coin costs: XiaoShimei's 119 followed by 65000 to 74000 in steps of
-					// 1000.
-					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320, 1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720, 4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320, 7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300, 11700, 12100,
-						12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700, 
-						31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000, 46000, 47000, 48000, 49000, 50000, 51000, 52000, 
-						53000, 54000, 55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000, 65000, 66000, 67000, 68000, 69000, 70000, 71000, 72000, 73000, 74000 });
+					// 129 coin costs from the shared curve: XiaoShimei's 119 followed by 65000 to
+					// 74000 in steps of 1000.
+					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LongCoinCost(129));
 					
 					// Jade costs continue the 100 band for ten more entries than XiaoShimei's
 					// table.
@@ -258,11 +287,8 @@
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 30));				
 					mProperty = PropertyName.Thunder;
 
-					// The same 119-entry coin table as XiaoShimei.
-					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320, 1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720, 4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320, 7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300, 11700, 12100,
-						12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700, 
-						31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000, 46000, 47000, 48000, 49000, 50000, 51000, 52000, 
-						53000, 54000, 55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000 });
+					// The same 119 entries of the shared curve as XiaoShimei.
+					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LongCoinCost(119));
 					
 					NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 10, 10, 10, 10, 20, 20, 20, 20, 30, 30, 30, 30, 40, 40, 40, 40, 50, 50, 50, 50, 60, 60, 60, 60, 60, 70, 70, 70, 70, 70, 80, 80, 80, 80, 80, 90, 90, 90, 90, 90, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 });
 					unlockType = UnlockType.ByCoin;
@@ -293,11 +319,8 @@
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.GuiHuo, 20));
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 50));		
 					mProperty = PropertyName.Fire;
-					// 129 coin costs, one fewer than the higher cap of 130.
-					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320, 1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720, 4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320, 7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300, 11700, 12100,
-						12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700,
-						31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000, 46000, 47000, 48000, 49000, 50000, 51000, 52000,
-						53000, 54000, 55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000, 65000, 66000, 67000, 68000, 69000, 70000, 71000, 72000, 73000, 74000 });
+					// 129 coin costs from the shared curve, one fewer than the higher cap of 130.
+					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LongCoinCost(129));
 					
 					// The jade table adds a 110 band and a 120 band after the 100 band, 70 entries
 					// in all.
@@ -329,11 +352,8 @@
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.FengZhiYu, 20));
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.ZhiHunShi, 50));			
 					mProperty = PropertyName.Wind;
-					// The same 129-entry coin table as Yaoji and Sigui.
-					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320, 1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720, 4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320, 7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300, 11700, 12100,
-						12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700,
-						31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000, 46000, 47000, 48000, 49000, 50000, 51000, 52000,
-						53000, 54000, 55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000, 65000, 66000, 67000, 68000, 69000, 70000, 71000, 72000, 73000, 74000 });
+					// The same 129 entries of the shared curve as Yaoji and Sigui.
+					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LongCoinCost(129));
 					
 					NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 10, 10, 10, 10, 20, 20, 20, 20, 30, 30, 30, 30, 40, 40, 40, 40, 50, 50, 50, 50, 60, 60, 60, 60, 60, 70, 70, 70, 70, 70, 80, 80, 80, 80, 80, 90, 90, 90, 90, 90, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 });
 					unlockType = UnlockType.ByCoin;
@@ -363,13 +383,9 @@
 					// A single requirement with a count of 100, as in Yaoji's case.
 					mUnlockSkinTreasure1.Add(new NinjaUnlockSkinTreasure(TreasureName.LeiWenShi, 100));
 					mProperty = PropertyName.Thunder;
-					// 139 coin costs, extending Yaoji's table through 84000, one fewer than the
-					// cap of 140.
-					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 240, 360, 480, 600, 720, 840, 960, 1080, 1200, 1320, 1560, 1800, 2040, 2280, 2520, 2760, 3000, 3240, 3480, 3720, 4080, 4440, 4800, 5160, 5520, 5880, 6240, 6600, 6960, 7320, 7700, 8100, 8500, 8900, 9300, 9700, 10100, 10500, 10900, 11300, 11700, 12100,
-						12500, 13000, 13500, 14000, 14500, 15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 20000, 20500, 21200, 21700, 22200, 22700, 23200, 23700, 24200, 24700, 25200, 25700, 26200, 26700, 27100, 27500, 27900, 28300, 28700, 29100, 29500, 29900, 30300, 30700,
-						31100, 31500, 31900, 32300, 32700, 33100, 33500, 33900, 35000, 36000, 37000, 38000, 39000, 40000, 41000, 42000, 43000, 44000, 45000, 46000, 47000, 48000, 49000, 50000, 51000, 52000,
-						53000, 54000, 55000, 56000, 57000, 58000, 59000, 60000, 61000, 62000, 63000, 64000, 65000, 66000, 67000, 68000, 69000, 70000, 71000, 72000, 73000, 74000, 75000, 76000, 77000, 78000,
-						79000, 80000, 81000, 82000, 83000, 84000 });
+					// 139 coin costs, the whole shared curve through 84000, one fewer than the cap
+					// of 140.
+					NextLevelCoinCost = PublicHolder.Instance.GlobalData.EncrptyInts(LongCoinCost(139));
 					
 					// The jade table adds a 130 band, 80 entries in all.
 					NextLevelJadeCost = PublicHolder.Instance.GlobalData.EncrptyInts(new int[] { 10, 10, 10, 10, 20, 20, 20, 20, 30, 30, 30, 30, 40, 40, 40, 40, 50, 50, 50, 50, 60, 60, 60, 60, 60, 70, 70, 70, 70, 70, 80, 80, 80, 80, 80, 90, 90, 90, 90, 90, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 110, 110, 110, 110, 110, 110, 110, 110, 110, 110, 120, 120, 120, 120, 120, 120, 120, 120, 120, 120, 130, 130, 130, 130, 130, 130, 130, 130, 130, 130 });
